Magic powder can roll the flavour value buff on a dish whose recipe is already at its top rating, where that buff has nothing left to raise and the powder is wasted. Top-rated dishes should only roll the other effects, in their existing proportions; other dishes keep today's odds.

When a spot was started with magic powder, the collect asks GetRandomMagicPowderEffect for an effect and passes it nothing about the recipe that was just drawn. The method weighs the whole MagicPowderEffectList every time, so an FVBuff entry is as likely on a finished recipe as on a fresh one. A recipe with no NextRecipeRating probably earns gem progress rather than flavour value further on, which leaves the buff's amount unused there.

I want the roll itself to know which effect is useless, so the weights are summed over the effects that can still do something. Rolling again until something other than FVBuff comes up gives the same odds, but it never ends if FVBuff is the only entry. Turning the buff into extra gem progress would invent a new reward and a new balance question. An optional excluded type on the existing method keeps argument-free calls working, and without it every effect stays in the draw.

Take weights FVBuff 5, ShinyDish 2 and RefundIngredient 3 in that order, with a random value of 0.45. Today the total is 10 and the point 4.5, which falls inside FVBuff whatever the recipe's rating. For a top-rated recipe the total becomes 5 and the point 2.25; that passes ShinyDish, leaves 0.25 and selects RefundIngredient. ShinyDish on such a dish goes from 20% to 40%, a visible shift that follows from dropping the dead outcome. A recipe below the top still gets FVBuff from the same value.

A recipe being drawn for the first time is still locked at this moment, and its NextRecipeRating may not be meaningful yet, so I only treat an unlocked recipe as finished. If FVBuff is the only effect configured, a top-rated dish gets null, the same result an empty list already gives; whether the result screen copes with a powdered dish without an effect still has to be checked. Tests should pin that a top-rated recipe never receives FVBuff, that the remaining weights keep their ratio, and that locked and lower-rated recipes can still roll it.

@@ -117,7 +117,11 @@
                     {
                         // Rolled only when the spot was started with magic powder. Otherwise
                         // MagicPowderEffect stays null and every effect check below is false.
-                        result.MagicPowderEffect = GetRandomMagicPowderEffect();
+                        // A recipe already at the top rating earns no flavour value, so the FV
+                        // buff is left out of its roll. A locked recipe keeps the full roll,
+                        // because it only starts at rating 1 below.
+                        var atTopRating = userRecipe.IsUnlocked && userRecipe.NextRecipeRating == null;
+                        result.MagicPowderEffect = GetRandomMagicPowderEffect(atTopRating ? "FVBuff" : null);
                     }
 
                     // Captured before the shiny countdown below, because a ShinyDish effect both
@@ -497,14 +501,17 @@
         /// Weighted pick: a random point is scaled by the total weight, and each effect's weight is
         /// subtracted until the point falls inside one. For example, weights 2, 3 and 5 with a
         /// random value of 0.45 give a point of 4.5. It passes the first effect, leaving 2.5, and
-        /// 2.5 &lt;= 3 selects the second. An empty list returns null.
-        /// </summary>
-        public Business.MagicPowderEffect GetRandomMagicPowderEffect()
-        {
-            var sum = MagicPowderEffectList.Sum(x => x.Weight);
+        /// 2.5 &lt;= 3 selects the second. Effects of excludedEffectType are left out before the
+        /// weights are summed, so the others keep their proportions. Returns null when no effect
+        /// is left to pick from.
+        /// </summary>
+        public Business.MagicPowderEffect GetRandomMagicPowderEffect(string excludedEffectType = null)
+        {
+            var candidates = MagicPowderEffectList.Where(x => string.IsNullOrEmpty(excludedEffectType) || x.EffectType != excludedEffectType).ToList();
+            var sum = candidates.Sum(x => x.Weight);
             var point = SecureRandom.value * sum;
 
-            foreach (var effect in MagicPowderEffectList)
+            foreach (var effect in candidates)
             {
                 if (point <= effect.Weight)
                 {
